The lobby has a panel and a progress label for each of its three game modes, but the player has no way to choose between them. Every time the lobby loads it resets the mode to classic, so someone who just played another mode is sent back to classic and sees classic progress. The lobby should let the player step back and forth through the modes, wrapping at either end, using on-screen buttons or the left and right arrow keys. Later visits should keep the last chosen mode. The very first visit should still open on classic.

The controller already has everything needed to show any of the three modes. `SetMode` loops over the mode indices and activates the matching `gMode` panel. It writes that mode's `GLOBAL.iGameLevel` and `DEFINE.MAX_LEVEL` pair into `tProgress` and hides the other panels. The only thing that decides which panel appears is `GLOBAL.iMode`, and `loadGame` overwrites it with `DEFINE.MODE.CLASSIC` right before calling `SetMode`. So the per-mode panels and labels exist, but only index 0 can ever be shown on load. Nothing in the controller ever changes the mode afterwards.

Here is a concrete case. A player finishes a game in mode 1, so `GLOBAL.iMode` probably still holds 1 when the lobby scene comes back. `Start` sees `_isInitiated` already true and calls `loadGame`, which sets the mode to 0. `SetMode` then activates `gMode[0]`, fills `tProgress[0]` and hides `gMode[1]`. The player's own mode and its progress disappear. With the new lines, `loadGame` only checks that the stored value is in range. Mode 1 passes, so `gMode[1]` is shown with `tProgress[1]` reading something like 5/50 if level 5 of 50 is reached.

I still want the very first visit to open on classic, as it does today, because nothing has been chosen yet. The first visit is the one that goes through the `initGame` coroutine. I set the classic mode there, right after `_isInitiated` becomes true and before `loadGame`. That splits the two cases cleanly. The first setup forces classic, and every later setup keeps whatever is in `GLOBAL.iMode`. `loadGame` only falls back to classic when the value lies outside 0 to `MODE_COUNT - 1`. I compare through an `(int)` cast, which is safe because the file already casts ints to `DEFINE.MODE` in `SetMode`.

The hardcoded 3 in `SetMode` becomes a private constant `MODE_COUNT`. The range check, the wrap-around and the loop then all agree on how many modes there are. The comment above the loop states its assumptions in terms of three entries, so I rewrite it in terms of `MODE_COUNT`. The loop still runs over indices 0, 1 and 2, so the result for any valid mode is identical. The scene control code calls `SetMode` directly on this component, and it keeps getting exactly what it gets today.

For switching, I add public `NextMode`, `PrevMode` and `SelectMode(int)`. The first two add or subtract one from the current mode and pass the result to `SelectMode`. `SelectMode` wraps the index, stores it in `GLOBAL.iMode` and calls `SetMode`. The wrap has to handle negative numbers, because C#'s `%` keeps the sign of the dividend. Stepping back from mode 0 gives -1. Then -1 % 3 is -1, and adding 3 and taking % 3 again yields 2, the last mode. Stepping forward from 2 gives 3 % 3 = 0. If the new index equals the current mode, `SelectMode` returns without touching anything, so repeated clicks do not needlessly rebuild the labels.

I could have made `SetMode` itself accept an index, since it already loops over indices. But the scene control code relies on it reading `GLOBAL.iMode` with no argument. Keeping the selection logic in a separate method leaves that contract exactly as it is. I also considered building the cycling on the `gMode` array length. The progress text, however, also indexes `tProgress`, `iGameLevel` and `MAX_LEVEL`, and the existing code pins the count to three. A single named constant is more honest than deriving the count from just one of those four arrays.

The buttons are two optional public `Button` fields, `prevModeButton` and `nextModeButton`. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. `Start` registers `PrevMode` and `NextMode` on their `onClick` events when they are assigned. A new `OnDestroy` removes the same listeners, so a button that outlives the lobby object does not call into a destroyed component. Leaving either field empty simply means no button for that direction. Existing scenes and serialized component data that only know the older fields keep loading unchanged, because new serialized fields default to null.

The arrow keys are read in a new `Update`, since `GetKeyDown` is a per-frame event and would be missed or doubled in `FixedUpdate`. The keys are gated by the same condition that gates the pillar animation. No game may be playing, and `SceneManager.sceneCount` must be at most 1. That way pressing the arrows during a game or with another scene layered on top does not change the lobby mode behind it. Left steps back and right steps forward. If both are pressed in one frame, left wins because of the `else if`.

There is an ordering hazard on the first visit. `initGame` waits for the end of the frame before setting up, and a click or key press in that window would change the mode only for `initGame` to overwrite it with classic a moment later. I add a private `_isReady` flag. It is false on every new instance and becomes true at the end of `loadGame`, and `SelectMode` ignores requests until then. `SelectMode` also refuses while `Game.GameControl.isPlaying()` is true. That covers button clicks, which, unlike the keys, have no scene-count gate. Later visits call `loadGame` straight from `Start`, so the flag is set before the first `Update` and there is no delay there.

The file header describes setup as forcing classic mode, which stops being true. I rewrite it to say the first setup starts on classic, later setups keep the last chosen mode with classic as the fallback, and the mode can be stepped with the buttons or arrow keys. The comment in `loadGame` about resetting to classic is replaced by one that describes the range check. The comment in `initGame` gains a line explaining why classic is set there. Everything else `loadGame` does stays in the same order: `SetMode`, `playShowTween`, `setupSoundButton`, then the BGM call.

Some things are not my concern here. Whether `GLOBAL.iMode` is still set correctly when a game is launched from a non-classic mode is probably handled by the game side, which already reads that global. Nothing is persisted between runs. The remembered mode lives only in the global for the current run, just like `_isInitiated`, so no saved data or settings format changes.

A test should pin down the wrap in both directions: `PrevMode` from 0 lands on 2, and `NextMode` from 2 lands on 0. It should check that after `SelectMode(1)` only `gMode[1]` is active and `tProgress[1]` holds the level pair. It should check that a second `loadGame` keeps mode 1, while an out-of-range stored value such as 7 falls back to classic. It should also check that `SelectMode` before setup or during play leaves `GLOBAL.iMode` untouched, and that the first visit still shows classic.

@@ -1,8 +1,11 @@
 /*
  * Runs the lobby screen. On the first visit it waits one frame before setting up; later visits set
- * up at once. Setup forces classic mode, shows that mode's panel and progress, plays the show
- * tweens, syncs the sound button and starts the background music. While no game is playing and
- * only one scene is loaded, it animates the two decorative pillars each physics step.
+ * up at once. The first setup starts in classic mode; later setups keep the mode last chosen,
+ * falling back to classic if it is out of range. Setup shows that mode's panel and progress, plays
+ * the show tweens, syncs the sound button and starts the background music. The player can step
+ * through the modes, wrapping at either end, with the previous/next buttons or the left/right
+ * arrow keys. While no game is playing and only one scene is loaded, it animates the two
+ * decorative pillars each physics step.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +37,36 @@
         public GameObject[] gMode;
         public Text[] tProgress;
 
+        /// <summary>
+        /// Optional buttons that step to the previous or next mode. Either may be left unassigned.
+        /// </summary>
+        public Button prevModeButton;
+        public Button nextModeButton;
+
+        /// <summary>
+        /// Number of modes the lobby can show; mode values run from 0 to MODE_COUNT - 1.
+        /// </summary>
+        private const int MODE_COUNT = 3;
+
+        /// <summary>
+        /// False until this instance has finished its setup; mode changes are ignored before that.
+        /// </summary>
+        private bool _isReady = false;
+
         public string bgmKey;
 
         // Use this for initialization
         void Start()
         {
+            if (prevModeButton != null)
+            {
+                prevModeButton.onClick.AddListener(PrevMode);
+            }
+            if (nextModeButton != null)
+            {
+                nextModeButton.onClick.AddListener(NextMode);
+            }
+
             if(!_isInitiated)
             {
                 StartCoroutine(initGame());
@@ -51,12 +79,51 @@
 
         private void loadGame()
         {
-            // Each lobby load resets the mode to classic before SetMode shows its panel.
-            GLOBAL.iMode = DEFINE.MODE.CLASSIC;
+            // Keep the mode the player last chose; only an out-of-range value falls back to classic.
+            if (!isValidMode((int)GLOBAL.iMode))
+            {
+                GLOBAL.iMode = DEFINE.MODE.CLASSIC;
+            }
             SetMode();
             playShowTween();
             setupSoundButton();
             ELNOVO.Manager.SoundMgr.BGM(bgmKey);
+            _isReady = true;
+        }
+
+        public void NextMode()
+        {
+            SelectMode((int)GLOBAL.iMode + 1);
+        }
+
+        public void PrevMode()
+        {
+            SelectMode((int)GLOBAL.iMode - 1);
+        }
+
+        public void SelectMode(int _iMode)
+        {
+            // Ignored before setup finishes, so the first setup cannot overwrite an early choice,
+            // and while a game is playing.
+            if (!_isReady || Game.GameControl.isPlaying())
+            {
+                return;
+            }
+
+            // Wrap in both directions: -1 becomes MODE_COUNT - 1 and MODE_COUNT becomes 0.
+            int iWrapped = ((_iMode % MODE_COUNT) + MODE_COUNT) % MODE_COUNT;
+            if (GLOBAL.iMode == (DEFINE.MODE)iWrapped)
+            {
+                return;
+            }
+
+            GLOBAL.iMode = (DEFINE.MODE)iWrapped;
+            SetMode();
+        }
+
+        private static bool isValidMode(int _iMode)
+        {
+            return _iMode >= 0 && _iMode < MODE_COUNT;
         }
 
         public void ToggleBtnSet(bool _bShow)
@@ -82,9 +149,9 @@
         public void SetMode()
         {
             
-            // This assumes mode values 0 to 2, with gMode, tProgress, iGameLevel and MAX_LEVEL each
-            // holding at least three entries. Level 5 of 50 shows as 5/50.
-            for(int idx=0; idx < 3; idx++)
+            // This assumes mode values 0 to MODE_COUNT - 1, with gMode, tProgress, iGameLevel and
+            // MAX_LEVEL each holding at least MODE_COUNT entries. Level 5 of 50 shows as 5/50.
+            for(int idx=0; idx < MODE_COUNT; idx++)
             {
                 if(GLOBAL.iMode == (DEFINE.MODE)idx)
                 {
@@ -110,6 +177,34 @@
             }
         }
 
+        void Update()
+        {
+            // Arrow keys step through the modes under the same conditions that let the pillars move.
+            if(!Game.GameControl.isPlaying() && UnityEngine.SceneManagement.SceneManager.sceneCount <= 1)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    PrevMode();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    NextMode();
+                }
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (prevModeButton != null)
+            {
+                prevModeButton.onClick.RemoveListener(PrevMode);
+            }
+            if (nextModeButton != null)
+            {
+                nextModeButton.onClick.RemoveListener(NextMode);
+            }
+        }
+
         void FixedUpdate()
         {
             // The pillars move only while the lobby is the sole loaded scene. Loading another
@@ -134,6 +229,8 @@
             yield return new WaitForEndOfFrame();
             // Set before loadGame, so a later Start calls loadGame directly.
             _isInitiated = true;
+            // The first visit always opens on classic; later visits keep the last chosen mode.
+            GLOBAL.iMode = DEFINE.MODE.CLASSIC;
             loadGame();
         }
     }
